The test helpers that read and write a service's private fields each repeat the same reflection lookup, and the rule about which fields are found is documented only on the reader. That rule should be stated once and apply equally to reading, writing and method calls, with every existing test call behaving as it does today.

Campo and Definir both start with the same expression: take the target's type and call GetField with BindingFlags.Instance | BindingFlags.NonPublic. Only the last step differs, GetValue in one and SetValue in the other. Chamar spells out the same pair of flags again and adds Public. The summary on Campo explains that other names give null and then a NullReferenceException, but Definir fails the same way and says nothing about it. Anyone adjusting the lookup has to remember both field helpers, and a mismatch would let a test read a field it cannot set.

I give the lookup one private home that returns the FieldInfo, and leave Campo and Definir with only their own step. The flag pair becomes a constant, which Chamar widens with Public, so it is clear that method calls reach public members while field access does not. I considered making fields accept Public too, so that all three share identical flags, but that would change which names resolve, and this is meant to be a pure cleanup. I also leave out a friendlier exception for a missing field, because it would replace the one thrown now. The explanation of the failure moves to the shared lookup and mentions both callers.

Two inputs show that nothing shifts. The backup test calls Definir with "location": today GetField receives Instance | NonPublic, finds the field and SetValue stores the path; afterwards the same flags arrive through the constant and the same SetValue runs. With a misspelt "locatoin", GetField gives null in both forms, and dereferencing it still raises NullReferenceException in Definir itself, because the shared lookup returns the null instead of using it. For Chamar, the combined flags are still Instance, NonPublic and Public, so "OnStart" resolves as before.

The signatures of Chamar, Campo and Definir stay the same, so the tests need no changes. The existing service tests already exercise all three helpers. If I wanted to pin one thing more, it would be that a value written by Definir comes back from Campo under the same name, and that an unknown name fails alike in both.

@@ -19,6 +19,9 @@
     // row of the database stand-in.
     static class Servico
     {
+        // What the field helpers search; Chamar adds the public members to it.
+        private const BindingFlags InstanciaNaoPublica = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// GetType is given throwOnError true, so a wrong name throws here, and the nonPublic flag
         /// lets CreateInstance use a non-public parameterless constructor.
@@ -31,17 +34,20 @@
         /// and exceptions from the method arrive wrapped in TargetInvocationException.
         /// </summary>
         public static object Chamar(object pAlvo, string pMetodo, params object[] pArgs) =>
-            pAlvo.GetType().GetMethod(pMetodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(pAlvo, pArgs);
+            pAlvo.GetType().GetMethod(pMetodo, InstanciaNaoPublica | BindingFlags.Public).Invoke(pAlvo, pArgs);
 
         /// <summary>
-        /// Only non-public instance fields are found. Any other name gives null from GetField and a
-        /// NullReferenceException on GetValue.
+        /// Only non-public instance fields are found. Any other name gives null here and a
+        /// NullReferenceException in Campo or Definir.
         /// </summary>
+        private static FieldInfo BuscarCampo(object pAlvo, string pCampo) =>
+            pAlvo.GetType().GetField(pCampo, InstanciaNaoPublica);
+
         public static object Campo(object pAlvo, string pCampo) =>
-            pAlvo.GetType().GetField(pCampo, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pAlvo);
+            BuscarCampo(pAlvo, pCampo).GetValue(pAlvo);
 
         public static void Definir(object pAlvo, string pCampo, object pValor) =>
-            pAlvo.GetType().GetField(pCampo, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pAlvo, pValor);
+            BuscarCampo(pAlvo, pCampo).SetValue(pAlvo, pValor);
 
         // Changes the first ADM_Parametro row (the one Base.Parametro reads) and saves it.
         public static ADM_ParametroDTO Parametro(Action<ADM_ParametroDTO> pAjuste)
